Mine floors have display names that only make sense if the reader already knows where they are. "Level 1" on its own does not say which dungeon it belongs to, and a second dungeon with numbered floors would make it ambiguous. Code asking for a map's display name should be able to request the dungeon's name along with it, so that the first mine floor reads "Cave Mine - Level 1". This should cover all four mine floors. It must be opt-in: anyone who does not ask for it keeps getting exactly the names they get today, and maps that are not dungeon floors read the same either way.

GetMapNameByIdentifier returns a fixed literal for each of the mine floors: "Level 1", "Level 2", "Level 3" and, for CaveMine4, "Spinner's Web Snare". The first three are bare numbers. They work beside a heading that already names the dungeon, but anywhere a map name stands alone they tell the player nothing about the place. The method takes only the map identifier and an owner name, so a caller has no way to ask for more.

A caller could glue the pieces together itself, since GetDungeonNameByDungeonIdentifier is public. It would then have to know which maps are floors of which dungeon, and each caller would choose its own separator. That knowledge belongs next to the map names, where each floor already has its own case. I therefore add an optional includeDungeonName parameter to GetMapNameByIdentifier and let the four floor cases pass through a small private helper that builds the text.

I considered writing the longer text straight into the literals, but that would change what everyone gets today. ContentValidator calls the method with an identifier and null to build a label, and a compact display may well want the short form. With the new parameter last and defaulting to false, that call still compiles and produces the same label. I also prefer a parameter to a second public name lookup, because two parallel switches over the same identifiers could drift apart.

For the prefix there are two plausible sources, the region name and the dungeon name. I take the dungeon name, because these are floors of a dungeon and DungeonProgressPanel already shows that name through the same lookup. Reading it from GetDungeonNameByDungeonIdentifier rather than typing it again means a rename there reaches the floor names too. The comment on that lookup should say so, just as the comment on the map names already warns about enemy names.

Take MapIdentifier.CaveMine1 with no owner. Today the result is "Level 1". Under the new lines the two existing forms of the call still give "Level 1", because the helper returns the floor name at once when the flag is false. With includeDungeonName set to true the result is "Cave Mine - Level 1". CaveMine4 goes from "Spinner's Web Snare" to "Cave Mine - Spinner's Web Snare" under the same flag. It already has a distinctive name, but it is a floor like the others, and skipping it would make the sequence look inconsistent.

CaveMineEntrance stays outside this. Its name, "Gathering Point", is not a floor number, and its identifier marks it as the way in rather than a level, so it returns the same text whatever the flag says. The same holds for every map whose case does not use the helper, and an identifier without a case still ends in an empty string. The owner name and the new flag do not interact, since one concerns only PlayerHouse and the other only the mine floors.

The dungeon lookup gives an empty string for any dungeon without a name, as its comment states. If someone later routes floors of an unnamed dungeon through the helper, a plain concatenation would produce text starting with a stray separator. The helper checks for that and falls back to the floor name alone. No current case reaches that branch, because only CaveMine is passed in, but the check is a single expression and matches how the lookup is documented to behave. The opening comment also needs mending: it says every method is a stateless switch, which the private helper is not, so the claim narrows to the public methods.

A test should pin the four floors in both modes, with the default results compared against the exact present strings so that the opt-in promise is kept. It should also check that CaveMineEntrance gives "Gathering Point" with the flag on, and that PlayerHouse with an owner gives the same possessive name with the flag on or off. Deriving the expected prefix from the dungeon lookup in one of those checks would confirm that the two names stay tied together.

@@ -1,7 +1,8 @@
 /*
  * Turns map-related identifiers into presentation data: portal animation frames per region, new
  * scene nodes for dynamic map objects, display names for maps, regions and dungeons, and each
- * map's brightness and lighting preset. Every method is a stateless switch. Resources load through
+ * map's brightness and lighting preset. Every public method is a stateless switch. The display name
+ * of a dungeon floor can include its dungeon's name on request. Resources load through
  * Godot's ResourceLoader with CacheMode.Reuse, so repeated calls share one loaded resource, while
  * the scene-returning methods still create a new node on each call. Unknown identifiers fall back
  * instead of throwing: forest portal frames, null for scenes and weather, an empty string for
@@ -71,8 +72,11 @@
     /// EnemyDisplayHandler.GetEnemyName, so changing an enemy's name there also changes these map
     /// names; WesternForest1 and BoarBeach both start with the Boar name. Unlisted identifiers give
     /// an empty string.
-    /// </summary>
-    public static string GetMapNameByIdentifier(MapIdentifier mapIdentifier, string ownerName = null)
+    /// includeDungeonName matters only for the dungeon floors CaveMine1 to CaveMine4. When true,
+    /// the dungeon's name goes in front, so "Level 1" becomes "Cave Mine - Level 1". The entrance
+    /// map CaveMineEntrance is not a floor and keeps its plain name.
+    /// </summary>
+    public static string GetMapNameByIdentifier(MapIdentifier mapIdentifier, string ownerName = null, bool includeDungeonName = false)
     {
         switch (mapIdentifier)
         {
@@ -131,13 +135,13 @@
             case MapIdentifier.CaveMineEntrance:
                 return "Gathering Point";
             case MapIdentifier.CaveMine1:
-                return "Level 1";
+                return GetDungeonFloorName(DungeonIdentifier.CaveMine, "Level 1", includeDungeonName);
             case MapIdentifier.CaveMine2:
-                return "Level 2";
+                return GetDungeonFloorName(DungeonIdentifier.CaveMine, "Level 2", includeDungeonName);
             case MapIdentifier.CaveMine3:
-                return "Level 3";
+                return GetDungeonFloorName(DungeonIdentifier.CaveMine, "Level 3", includeDungeonName);
             case MapIdentifier.CaveMine4:
-                return "Spinner's Web Snare";
+                return GetDungeonFloorName(DungeonIdentifier.CaveMine, "Spinner's Web Snare", includeDungeonName);
             case MapIdentifier.ColdCaveExterior:
                 return "Cold Cave Exterior";
             case MapIdentifier.SnowyCliff1:
@@ -185,7 +189,25 @@
     }
 
     /// <summary>
+    /// Builds the display name of one dungeon floor. Without includeDungeonName the floor name is
+    /// returned as it is. A dungeon that has no display name also leaves the floor name bare, so
+    /// the result never starts with a separator.
+    /// </summary>
+    private static string GetDungeonFloorName(DungeonIdentifier dungeonIdentifier, string floorName, bool includeDungeonName)
+    {
+        if (!includeDungeonName)
+        {
+            return floorName;
+        }
+
+        string dungeonName = GetDungeonNameByDungeonIdentifier(dungeonIdentifier);
+        return string.IsNullOrEmpty(dungeonName) ? floorName : $"{dungeonName} - {floorName}";
+    }
+
+    /// <summary>
     /// Only CaveMine has a name; every other dungeon identifier returns an empty string.
+    /// GetMapNameByIdentifier can put this name in front of a floor's name, so changing it here
+    /// also changes those longer map names.
     /// </summary>
     public static string GetDungeonNameByDungeonIdentifier(DungeonIdentifier dungeonIdentifier)
     {
